The sales bill journal book heading prints the chosen group codes and ledger type as bare values under the date. When only one is chosen, a reader cannot tell which filter it is. Each supplied value should be named on the printout, and unfiltered headings should stay as they are.

The SJBO branch builds lcDateFrom from the market date, a carriage return, and then groupcodes, two spaces and tcLedgerType. Nothing on the paper says what those two values are. The date beside them carries its own "DATE FROM :" caption, so the filters are the only unexplained part of that heading. The position does not help much either: a lone group code starts at the left and a lone ledger type starts two spaces in, which nobody would read as a distinction.

With groupcodes "G1" and tcLedgerType "D", the second part after the condense code is "G1  D" today and becomes "Group Codes:G1  Ledger Type:D". With only "D" supplied it is "  D" today and becomes "  Ledger Type:D". With both left out it is two spaces, and it stays exactly two spaces, because an absent value contributes neither caption nor text and the separator is still written. That matters, since a caption with nothing after it would look like a missing value and not like an unfiltered report.

I could put the captions straight into the concatenation, but then each needs its own emptiness condition inside an already long expression. A small private helper that takes a caption and a value states the rule once and leaves the order and the carriage return as they are. Asking callers to pass captioned text would be worse, because the heading wording would then live outside the place that composes it. I keep the colon tight against the value and the supplied text untouched. A null value already concatenates as nothing, and a whitespace-only value now counts as absent too, so its blanks no longer reach the line.

The captions add at most 24 characters to the second part, while the 0x9c given to GetHeading stays the same. Whether a long list of group codes still fits the paper has to be checked on a printout, as does whether any caller already puts a caption into these arguments. A test should pin down the four combinations of present and absent values, plus a whitespace-only one, and confirm that the date and the carriage return come out unchanged.

@@ -71,8 +71,11 @@
                 this.lcReportHeading = this.lcCondensemode + "SALES BILL JOURNAL BOOK";
                 this.lcDataHeading = this.lcCondensemode + "Date    Particulars          " + " BillNo. Lrno   Booking   Typ   Amount" + "  TxM OT Exp  IC  GST   TmC Tot Amt  Biltype Jur.No" + "Customer-Code.  " + "GstinNo";
                 // SJBO drops the Trans No. A carriage return starts the second part, then
-                // groupcodes and tcLedgerType follow, both empty unless the caller supplies them.
-                this.lcDateFrom = this.lcCondensemode + "DATE FROM :" + this.tdMarketdate.ToString("dd/MM/yyyy") + "\r" + this.lcCondensemode + groupcodes + "  " + tcLedgerType;
+                // groupcodes and tcLedgerType follow, each with its caption. Both are empty
+                // unless the caller supplies them, and then only the two spaces are left.
+                this.lcDateFrom = this.lcCondensemode + "DATE FROM :" + this.tdMarketdate.ToString("dd/MM/yyyy") + "\r" + this.lcCondensemode
+                    + FormatHeadingFilter("Group Codes:", groupcodes) + "  "
+                    + FormatHeadingFilter("Ledger Type:", tcLedgerType);
                 base.GetHeading(base.lcReportnumber, this.lcReportHeading, this.lcDataHeading, this.lcDateFrom, 0x9c, true, true, false, false);
             }
             else if (TransactionType == "JBO")
@@ -157,6 +160,15 @@
             base.lnPlineno = 12 + this.lnExtraline;
         }
 
+
+        /// <summary>
+        /// Puts the caption in front of a heading filter value. A null, empty or whitespace-only
+        /// value gives string.Empty, so an unused filter prints no caption.
+        /// </summary>
+        private static string FormatHeadingFilter(string caption, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : caption + value;
+        }
 
         /// <summary>
         /// Ends a page using the same number that code's heading used. The ifs are independent, but
